The command line parser repeats itself. The same code for stripping surrounding quotes is written out for the password, the store name, the check code and the file path, and success is tracked in a separate flag that every option has to set, although the error code already tells the same story. A new option can easily miss one of these steps. Simplify the parsing so that each rule is stated once and each option shows only what is particular to it. Accepted arguments, resulting settings, error codes and the final command state must all stay as they are.

The loop in InputArgs handles each argument in its own block, and the blocks for -w=, -n= and -k= begin the same way: take Substring(3), check that the value has at least two characters and both starts and ends with a quote, then cut the quotes off. The -f= block takes Substring(3) too, but leaves the quotes to PathValidate, which holds a fourth copy of the same test. So one rule, that a value may be wrapped in quotes, is written four times in two different layers.

The second repetition is isSuccess. It starts as false, is reset to false for every argument, and is set to true in each of the seven accepting branches just before continue. Its only reader is the condition in the finally block. An option added without that assignment would parse its value correctly and, if it came last on the command line, still turn the whole command into Error with code -1.

Looking at what the flag can express, I find it says nothing new. Every rejecting branch assigns a negative ErrorCode and breaks straight away: -3 for a blank store name, -2 for a bad path, -1 for a blank key or an unknown argument. Every accepting branch leaves ErrorCode alone. Once the loop ends normally after reading at least one argument, isSuccess is true exactly when ErrorCode is 0. Two cases fall outside that: an exception, and an empty argument list.

The exception case matters most. The catch block is empty today, and the failure is noticed only because isSuccess is still false at that moment. If I drop the flag and do nothing else, a swallowed exception after an accepted file would look like success. The catch block therefore has to record the failure itself by setting ErrorCode to -1. That is the value such a failure ends with now, because ErrorCode is still 0 when anything throws and the finally block turns 0 into -1.

A concrete input shows it. Take an array with -f=C:\certs\a.pfx, where the file exists on Windows, followed by a null element. Today the first element sets FileName, the second resets isSuccess and makes Regex.IsMatch throw, and the finally block yields Error with -1. Under the new lines the throw lands in the catch block, ErrorCode becomes -1, and the check on ErrorCode yields Error with -1 again. A null array throws at the foreach and ends the same way.

The empty list is caught by another part of the same condition. With no arguments no file is ever accepted, so FileName is blank and the command becomes Error, and the inner test still turns 0 into -1. This relies on Clear(), called at the top of InputArgs, leaving FileName blank even when the object is used twice. That is what I expect of it, and a test can hold it in place.

For the values I want one private helper, TryGetValue, which takes the argument and a prefix, reports whether the prefix is there, and hands back the value with one pair of surrounding quotes removed. It uses prefix.Length in place of the literal 3, which is the same number for all four prefixes. It keeps the plain StartsWith call, so prefixes stay case-sensitive and -N=My is still an unknown argument with code -1.

Consider -n="Web Hosting" arriving with its quotes intact. The value after the prefix has 13 characters, the quotes are at both ends, and the present lines store the inner 11 characters, Web Hosting. The helper performs the same test and the same cut, so StoreName gets the same text. For -n="" the value has length 2 and becomes an empty string, which still gives -3. For -n=" the value is a single character, the length test fails, and the lone quote is kept as the name, odd as that is, both before and after.

The file path needs more care. If -f= goes through the helper while PathValidate keeps its own stripping, a path in two pairs of quotes loses both. Today ""C:\certs\a.pfx"" loses one pair, the remaining quotes fail the Windows pattern, and the result is -2. Stripping twice would start to accept it. So the quote handling has to leave PathValidate entirely, and its summary has to say that it receives a value whose quotes are already dealt with. The patterns themselves stay untouched.

With the flag gone I also turn the branches of -n=, -f= and -k= around, so that the bad value is handled first with its code and a break, and the assignment follows at the normal level. The conditions are exact negations: a file name that is not blank and exists becomes one that is blank or does not exist, with the blank test still evaluated first. The else branches, and the shared continue after them, are no longer needed in their old form.

I consider moving the options into a table of prefixes and handlers, and decide against it. There are only seven options, three of them are plain switches, and the value options differ in their checks and codes: an empty password is accepted at this point, while an empty store name is not. A table would need a delegate for each entry and would hide those differences. I also leave the three regular expressions for the switches alone. Swapping them for a string comparison looks harmless, but $ also matches before a final newline, so the set of accepted arguments would shift slightly.

Outside this class the results are what count. Program goes on only when ErrorCode is 0 and UsersCommand is Import, and it uses ErrorCode as the process exit code, so scripts probably depend on these numbers. No property changes its name or type, and the helper is private. Three comments do need mending, because they describe the last argument succeeding, isSuccess being false, or PathValidate removing the quotes.

Tests should pin the outcomes, not the helper. Each value option deserves a quoted and an unquoted form giving the same setting, plus the blank forms: -n="" gives -3, -k="" gives -1, and -w="" next to a valid file still gives Import with 0. A missing file and a doubly quoted path should both give -2. An upper-case -C should be accepted while -W=x should not.

The failure side needs its own cases: a valid file followed by an unknown argument, a valid file followed by null, an empty array and a null array, all ending as Error with -1. The pair with null is the most valuable, since it is the only one that fails if the catch block forgets to record the error. A valid file followed by -c should end as Import with code 0, which confirms that a switch in last place needs no bookkeeping of its own.

@@ -2,7 +2,7 @@
  * Parses the command line into import settings, an error code and a command state that Program
  * reads after InputArgs returns. Each argument is tested against the switches -c, -a and -u and
  * the value options -w=, -n=, -f= and -k=. The first bad argument sets ErrorCode and ends the
- * loop. A final check marks the command as Error unless the last argument succeeded, a file path
+ * loop. A final check marks the command as Error unless ErrorCode is still zero, a file path
  * was accepted and a store name remains.
  */
 using System;
@@ -75,7 +75,6 @@
         public void InputArgs(string[] args)
         {
             Clear();
-            bool isSuccess = false;
             
             try
             {
@@ -85,16 +84,10 @@
 
                 foreach (string strParam in args)
                 {
-                    // Reset for each argument, so after the loop it reflects only the last
-                    // argument read. An empty argument list leaves it false, which gives Error
-                    // with code -1.
-                    isSuccess = false;
-
                     // Режим очистки  (-c)
                     if (Regex.IsMatch(strParam, @"(?i)^-c$"))
                     {
                         IsClearBeforeAdd = true;
-                        isSuccess = true;
                         continue;
                     }
 
@@ -102,7 +95,6 @@
                     if (Regex.IsMatch(strParam, @"(?i)^-a$"))
                     {
                         IsAddCertificateAuthority = true;
-                        isSuccess = true;
                         continue;
                     }
 
@@ -110,85 +102,61 @@
                     if (Regex.IsMatch(strParam, @"(?i)^-u$"))
                     {
                         StoreLocation = StoreLocation.CurrentUser;
-                        isSuccess = true;
-                        continue;
-                    }
+                        continue;
+                    }
+
+                    string strValue;
 
                     // Пароль
-                    if (strParam.StartsWith(@"-w="))
-                    {
-                        // Unlike the switches, value prefixes are matched case-sensitively. An
-                        // empty password is accepted here and refused later by Program.
-                        string strPassword = strParam.Substring(3);
-                        if ((strPassword.Length >= 2) && (strPassword.StartsWith("\"")) && (strPassword.EndsWith("\"")))
-                            strPassword = strPassword.Substring(1, strPassword.Length - 2);
-
-                        Password = strPassword;
-                        isSuccess = true;
+                    if (TryGetValue(strParam, @"-w=", out strValue))
+                    {
+                        // An empty password is accepted here and refused later by Program.
+                        Password = strValue;
                         continue;
                     }
 
                     // Имя хранилища
-                    if (strParam.StartsWith(@"-n="))
-                    {
-                        string strStoreName = strParam.Substring(3);
-                        if ((strStoreName.Length >= 2) && (strStoreName.StartsWith("\"")) && (strStoreName.EndsWith("\"")))
-                            strStoreName = strStoreName.Substring(1, strStoreName.Length - 2);
-
-                        if (!string.IsNullOrWhiteSpace(strStoreName))
-                        {
-                            StoreName = strStoreName;
-                            isSuccess = true;
-                        }
-                        else
+                    if (TryGetValue(strParam, @"-n=", out strValue))
+                    {
+                        if (string.IsNullOrWhiteSpace(strValue))
                         {
                             // -3 marks an empty store name, for example -n="".
                             ErrorCode = -3;
                             break;
                         }
+
+                        StoreName = strValue;
                         continue;
                     }
 
                     // Файл
-                    if (strParam.StartsWith(@"-f="))
-                    {
-                        string strFileName = strParam.Substring(3);
-
-                        // Null when the quoted or unquoted path fails the pattern check, and that
-                        // also gives -2.
-                        strFileName = PathValidate(strFileName);
-
-                        if (!string.IsNullOrWhiteSpace(strFileName) && File.Exists(strFileName))
-                        {
-                            FileName = strFileName;
-                            isSuccess = true;
-                        }
-                        else
+                    if (TryGetValue(strParam, @"-f=", out strValue))
+                    {
+                        // Null when the path fails the pattern check, and that also gives -2.
+                        string strFileName = PathValidate(strValue);
+
+                        if (string.IsNullOrWhiteSpace(strFileName) || !File.Exists(strFileName))
                         {
                             // -2 means the path was invalid or the file does not exist.
                             ErrorCode = -2;
                             break;
                         }
+
+                        FileName = strFileName;
                         continue;
                     }
 
                     // Проверочный код
-                    if (strParam.StartsWith(@"-k="))
-                    {
-                        string strAppKey = strParam.Substring(3);
-                        if ((strAppKey.Length >= 2) && (strAppKey.StartsWith("\"")) && (strAppKey.EndsWith("\"")))
-                            strAppKey = strAppKey.Substring(1, strAppKey.Length - 2);
-                        if (!string.IsNullOrWhiteSpace(strAppKey))
-                        {
-                            AppKey = strAppKey;
-                            isSuccess = true;
-                        }
-                        else
+                    if (TryGetValue(strParam, @"-k=", out strValue))
+                    {
+                        if (string.IsNullOrWhiteSpace(strValue))
                         {
                             // An empty key shares code -1 with unknown arguments.
                             ErrorCode = -1;
                             break;
                         }
+
+                        AppKey = strValue;
                         continue;
                     }
 
@@ -200,12 +168,15 @@
                 }
             }
             catch
-            { }
+            {
+                // The exception is swallowed, so the failure has to be recorded here.
+                ErrorCode = -1;
+            }
             finally
             {
-                // Also runs after a swallowed exception. isSuccess is then false, so the result is
-                // Error with at least code -1.
-                if (!isSuccess || string.IsNullOrWhiteSpace(FileName) || string.IsNullOrWhiteSpace(StoreName))
+                // An empty argument list sets no code, but it leaves FileName blank and so also
+                // gives Error with code -1.
+                if (ErrorCode != 0 || string.IsNullOrWhiteSpace(FileName) || string.IsNullOrWhiteSpace(StoreName))
                 {
                     UsersCommand = commandTypeEnum.Error;
                     if (ErrorCode == 0)
@@ -230,16 +201,33 @@
         }
 
         /// <summary>
-        /// Returns the path without surrounding quotes, or null. On Windows, "C:\certs\a.pfx"
+        /// Returns true when the argument starts with the given prefix, for example "-n=", and
+        /// gives the rest of it without one pair of surrounding quotes. Unlike the switches,
+        /// prefixes are matched case-sensitively.
+        /// </summary>
+        static bool TryGetValue(string strParam, string prefix, out string strValue)
+        {
+            strValue = null;
+            if (!strParam.StartsWith(prefix))
+                return false;
+
+            strValue = strParam.Substring(prefix.Length);
+
+            // Удалить кавычки
+            if ((strValue.Length >= 2) && (strValue.StartsWith("\"")) && (strValue.EndsWith("\"")))
+                strValue = strValue.Substring(1, strValue.Length - 2);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path unchanged, or null when its form is not accepted. Surrounding quotes
+        /// must already be removed. On Windows, C:\certs\a.pfx
         /// matches as "C:" followed by the segments "\certs" and "\a.pfx". A bare "a.pfx" fails
         /// because every segment must start with a backslash.
         /// </summary>
         string PathValidate(string path)
         {
-            // Удалить кавычки
-            if ((path.Length >= 2) && (path.StartsWith("\"")) && (path.EndsWith("\"")))
-                path = path.Substring(1, path.Length - 2);
-
             // Проверка пути
             string strPattern = @"^(([a-zA-Z]:)?|(\\?)|((\.\.)?))(\\[^<>:\""/\\|?*]+)+\\?$";
             // When the separator is '/', segments must start with '/', optionally after one or two
